SaveStateFactory can only recreate the twelve record types written into its own chain of comparisons. Any other BaseSaveState subclass comes back as null when its stored type name is looked up, so adding a saveable component means changing the factory as well as the component. Let code that owns a record type make it restorable through a public `SaveStateFactory.Register` call. A name that is already taken must keep its first owner, and the caller must be told. A missing creator must be rejected immediately. Existing type names, stored saves and the null result for unknown names must stay as they are.

GetSaveStateOfType is a chain of twelve comparisons today. Each branch takes typeof on one nested SaveState type, turns it into a string, compares it with typeName and, on a match, calls that type's constructor with the id. When nothing matches, retVal is still null and that is what goes back to the caller. The set of types that can be restored is therefore exactly the set of branches, and nothing outside this method can extend it.

That is awkward because BaseSaveState is built for subclassing. A new component can declare its own nested SaveState and override the read and write methods without touching anything shared. The record still cannot be recreated by the factory until somebody also adds a branch here. Forgetting that step gives no compile error and no exception from the factory, only a null for a type name that looks perfectly valid.

The other awkward thing is that each branch names its type twice, once in the comparison and once in the construction, and nothing ties the two together. A branch copied from its neighbour and only half renamed would still compile, because both sides are some kind of BaseSaveState. It would then hand back a record of the wrong class for a stored name. The present branches all agree with themselves, but every new one repeats the risk.

I want one table from type name to a function that builds the record from its id, with a public Register method as the only way into it. The twelve existing types go through the same method in the static constructor of SaveStateFactory. That leaves no separate path for built-in types, and the lookup becomes a single dictionary read. Callers keep the GetSaveStateOfType signature they already use.

I considered finding the type by reflection from the stored string and creating it through Activator. That would need no registration at all, but it changes what the factory accepts: any loadable type name in a save would be a candidate, where today only a known set is. It also leans on constructors that nothing calls directly, which code stripping in a Unity build can remove. An explicit table keeps the accepted set deliberate and keeps a real constructor call for every type.

Register is generic over the record type and takes a Func from string to that type. The key comes from typeof(T).ToString(), never from a string the caller supplies, so it has the same form the chain compares against, including the plus sign before the nested part. Since the delegate must return T, a creator for an unrelated class does not compile. That closes the mismatch between name and constructor that the paired typeof and new expressions allow.

Inside Register I wrap the delegate in a small lambda that returns BaseSaveState instead of storing it directly. Assigning a Func returning T to a Func returning the base type relies on the delegate being declared covariant, which older .NET profiles used with Unity do not offer. The wrapper costs one extra call per restored record and works whichever profile the project targets. A plain delegate type of my own would solve the same thing with more surface.

Take typeName as "BCDungeon.RoomExit+SaveState" and some id. At present the first two comparisons fail, the third matches and a RoomExit.SaveState is built from that id. With the table, TryGetValue finds the entry registered for that type and its creator runs the same constructor with the same id. The caller gets an object of the same class, and the stored name needs no conversion, so existing saves keep resolving.

Now take a hypothetical Lever component in the BC namespace with its own nested record, stored as "BC.Lever+SaveState". The chain falls through all twelve comparisons and returns null, whatever the component does. With the table it is still null if nobody has registered the type. Once the component's code has called Register with a creator for it, the same lookup returns a Lever record built from the id. That difference is the whole point of the work.

A null typeName needs care. The chain compares null with each string, finds no match and returns null quietly, whereas a Dictionary throws ArgumentNullException when asked for a null key. I test for null before the lookup so that input keeps its present result. String keys in a default Dictionary are compared ordinally, just as the equality operator does, so case and spelling matter exactly as much as they do now.

For a name registered twice I keep the first entry and return false. That mirrors the chain, where the earliest matching branch wins, and it makes a repeat call harmless if a component registers itself each time a scene loads. Throwing would punish that ordinary pattern, and overwriting would let any caller replace a built-in type. Because the static constructor runs before any outside call gets into the class, the twelve built-in names are always taken first.

A null creator is different, because it can only be a programming mistake. Stored silently, it would surface much later, while a save is being loaded and far from the code responsible. Register therefore throws ArgumentNullException at once, before it touches the table. The built-in registrations all pass real lambdas, so this check cannot fire during static construction.

Timing is the one new obligation for callers. SaveInfo asks the factory for a record by stored type and object id, so a type has to be registered before that happens. I put this in the comment on Register, and the header and the BaseSaveState summary should also say that other subclasses need registering. The string constructor's comment gets a remark too: its scene remapping applies to restored ids, so a creator should hand the stored id over untouched. Whether SaveInfo tolerates a null record still has to be checked, but that result is not changing.

Tests should pin every built-in name to its class by passing the type's ToString() and checking the exact runtime type and the id. They should confirm that an unknown name and a null name both give null. For a small test subclass, the lookup should give null before registration and an instance afterwards. A second Register for it should return false and leave the first creator in use, and a null creator should throw without taking the name. Since the table is static, each such test needs its own record type.

@@ -4,7 +4,8 @@
  * MonoBehaviour, it is the type name plus the GameObject path, with the current dungeon's name
  * removed. From a stored string, its second slash-separated segment is remapped when that scene is
  * patched. Subclasses override Write, Read and Reset, and SaveStateFactory turns a stored type
- * name back into the matching subclass built from the id alone.
+ * name back into the matching subclass built from the id alone. It knows the built-in types from
+ * the start; any other subclass has to be registered with it before its records can be restored.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Base type for per-object save records. Its own Write, Read and Reset do nothing, so each
-    /// subclass must write and read its fields in matching order.
+    /// subclass must write and read its fields in matching order. A subclass that is not built into
+    /// SaveStateFactory must be passed to SaveStateFactory.Register, or the factory returns null
+    /// for its stored type name.
     /// </summary>
     [Serializable]
     public class BaseSaveState : IEquatable<MonoBehaviour>, ISaveState
@@ -26,7 +29,8 @@
         /// Treats the second segment of the id as a scene name. With scene 'A' patched to 'B',
         /// 'Door/A/Room' becomes 'Door/B/Room', and every '/A/' is replaced. An id with fewer than
         /// two segments throws inside the try and is kept unchanged, as is any id where another
-        /// exception is raised there.
+        /// exception is raised there. Creators given to SaveStateFactory.Register should pass the
+        /// stored id to this constructor untouched, so that restored ids are remapped here.
         /// </summary>
         public BaseSaveState (string _id)
         {
@@ -108,49 +112,64 @@
     public static class SaveStateFactory
     {
         /// <summary>
-        /// Matches typeName against Type.ToString() for each supported nested SaveState type, which
-        /// yields the full name with '+' before the nested part. An unrecognised name returns null.
+        /// Builds a record from its id, keyed by the Type.ToString() name of the record type.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, BaseSaveState>> s_creators =
+            new Dictionary<string, Func<string, BaseSaveState>>();
+
+        /// <summary>
+        /// Registers the built-in types. This runs before any outside call to Register, so their
+        /// names cannot be taken by another caller.
+        /// </summary>
+        static SaveStateFactory()
+        {
+            Register<BCDungeon.EncounterNode.SaveState>(id => new BCDungeon.EncounterNode.SaveState(id));
+            Register<BCDungeon.RoomOption.SaveState>(id => new BCDungeon.RoomOption.SaveState(id));
+            Register<BCDungeon.RoomExit.SaveState>(id => new BCDungeon.RoomExit.SaveState(id));
+            Register<BCDungeon.LootContainer.SaveState>(id => new BCDungeon.LootContainer.SaveState(id));
+            Register<BCDungeon.ResourceNode.SaveState>(id => new BCDungeon.ResourceNode.SaveState(id));
+            Register<LoreNode.SaveState>(id => new LoreNode.SaveState(id));
+            Register<BCDungeon.CraftingStationNode.SaveState>(id => new BCDungeon.CraftingStationNode.SaveState(id));
+            Register<Door.SaveState>(id => new Door.SaveState(id));
+            Register<DungeonSavePoint.SaveState>(id => new DungeonSavePoint.SaveState(id));
+            Register<FishingHole.SaveState>(id => new FishingHole.SaveState(id));
+            Register<Breakable.SaveState>(id => new Breakable.SaveState(id));
+            Register<SaveActiveState.SaveState>(id => new SaveActiveState.SaveState(id));
+        }
+
+        /// <summary>
+        /// Makes records of type T restorable from their stored type name. Call it before a save
+        /// holding such records is loaded. If the name is already registered, the first creator is
+        /// kept and the result is false.
+        /// </summary>
+        public static bool Register<T>(Func<string, T> create) where T : BaseSaveState
+        {
+            if (create == null) {
+                throw new ArgumentNullException("create");
+            }
+
+            string typeName = typeof(T).ToString();
+            if (s_creators.ContainsKey(typeName)) {
+                return false;
+            }
+
+            // Wrapped because not every .NET profile can convert Func<string, T> to the base type.
+            s_creators.Add(typeName, id => create(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks typeName up among the registered types. Names are in Type.ToString() form, which
+        /// yields the full name with '+' before the nested part. An unrecognised or null name
+        /// returns null.
         /// </summary>
         public static BaseSaveState GetSaveStateOfType(string typeName, string id)
         {
-            BaseSaveState retVal = null;
-            if (typeName == typeof(BCDungeon.EncounterNode.SaveState).ToString()) {
-                retVal = new BCDungeon.EncounterNode.SaveState(id);
+            Func<string, BaseSaveState> create;
+            if (typeName == null || !s_creators.TryGetValue(typeName, out create)) {
+                return null;
             }
-            else if (typeName == typeof(BCDungeon.RoomOption.SaveState).ToString()) {
-                retVal = new BCDungeon.RoomOption.SaveState(id);
-            }
-            else if (typeName == typeof(BCDungeon.RoomExit.SaveState).ToString()) {
-                retVal = new BCDungeon.RoomExit.SaveState(id);
-            }
-            else if (typeName == typeof(BCDungeon.LootContainer.SaveState).ToString()) {
-                retVal = new BCDungeon.LootContainer.SaveState(id);
-            }
-            else if (typeName == typeof(BCDungeon.ResourceNode.SaveState).ToString()) {
-                retVal = new BCDungeon.ResourceNode.SaveState(id);
-            }
-            else if (typeName == typeof(LoreNode.SaveState).ToString()) {
-                retVal = new LoreNode.SaveState(id);
-            }
-            else if (typeName == typeof(BCDungeon.CraftingStationNode.SaveState).ToString()) {
-                retVal = new BCDungeon.CraftingStationNode.SaveState(id);
-            }
-            else if (typeName == typeof(Door.SaveState).ToString()) {
-                retVal = new Door.SaveState(id);
-            }
-            else if (typeName == typeof(DungeonSavePoint.SaveState).ToString()) {
-                retVal = new DungeonSavePoint.SaveState(id);
-            }
-            else if (typeName == typeof(FishingHole.SaveState).ToString()) {
-                retVal = new FishingHole.SaveState(id);
-            }
-            else if (typeName == typeof(Breakable.SaveState).ToString()) {
-                retVal = new Breakable.SaveState(id);
-            }
-            else if (typeName == typeof(SaveActiveState.SaveState).ToString()) {
-                retVal = new SaveActiveState.SaveState(id);
-            }
-            return retVal;
+            return create(id);
         }
     }
 }
